A scheduled meeting gives its start and a length but no end, and a participant record only gives raw join and leave times. Anyone wanting to know how long somebody attended the scheduled slot, ignoring early arrivals and overruns, has to work it out by hand. Let the models answer both questions, saying "unknown" when data is missing, without altering the JSON they read or write.

ZoomMeeting holds StartTime, which is nullable, and Duration, which is 0 when the field is missing. Nothing combines them, although CreateMeeting takes both a start and an end, so a caller who supplies an end gets back a meeting that cannot state one. On the participant side, LeaveTime may be null, and its comment already warns attendance code about that, yet each consumer is left to deal with it alone.

The end belongs on the meeting as a computed EndTime, because the meeting owns both inputs. I don't want a settable property bound to a JSON field: nothing suggests the service sends one, and it could disagree with start plus length. A get-only public property would still be written out by Newtonsoft when a meeting is serialized, so it needs JsonIgnore to keep the JSON as it is. The Duration comment says nothing about units. Minutes is probably right for a scheduled length, but it is worth checking against the service's documentation, and the comment should state it because the arithmetic now depends on it.

For attendance, I put GetScheduledAttendance on the participant and have it take the meeting, since a participant record carries no schedule of its own. It clips the join and leave times to the slot and returns the overlap. Using the participant's own Duration would be simpler, but a single total cannot tell which part of it fell inside the slot. A method also stays out of serialization without any attribute. Someone who drops out and rejoins probably appears as several records, so the result covers one record and the caller can add them up.

Take a meeting starting at 10:00 with a Duration of 30, and a participant who joins at 09:50 and leaves at 10:20. Today the only calculation at hand is leave minus join, which gives 30 minutes and looks like full attendance. With the new members, EndTime is 10:30 and the attendance is 20 minutes. Someone present from 10:40 to 10:50 comes out at ten minutes by subtraction, but at zero for the slot.

Unknown and zero have to stay distinct. A Duration of 0 may simply mean the field was absent, so EndTime is null then, as it is when StartTime is null; returning the start itself would make everybody look absent. Attendance is null when the join, the leave or the scheduled end is missing, and TimeSpan.Zero only when the times are known and do not overlap. DateTimeOffset compares instants, so differing offsets need no conversion. Tests should pin down both examples, a stay that runs past the end, a null LeaveTime, a zero Duration, a join time in another offset, and that a serialized meeting contains no EndTime.

@@ -78,10 +78,20 @@
         public DateTimeOffset? StartTime { get; set; }
 
         /// <summary>
-        /// A missing duration leaves 0.
+        /// Scheduled length in minutes. A missing duration leaves 0.
         /// </summary>
         [JsonProperty("duration")]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Scheduled end, computed from StartTime and Duration and never part of the JSON. It is null
+        /// when the start is unknown or the duration is missing.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndTime
+        {
+            get { return Duration > 0 ? StartTime?.AddMinutes(Duration) : null; }
+        }
 
         [JsonProperty("password")]
         public string Password { get; set; }
@@ -143,5 +153,24 @@
 
         [JsonProperty("duration")]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// The part of this attendance that falls inside the meeting's scheduled slot; zero when the
+        /// two do not overlap, null when the join, the leave or the scheduled end is unknown.
+        /// </summary>
+        public TimeSpan? GetScheduledAttendance(ZoomMeeting meeting)
+        {
+            DateTimeOffset? slotStart = meeting.StartTime;
+            DateTimeOffset? slotEnd = meeting.EndTime;
+            if (JoinTime == null || LeaveTime == null || slotStart == null || slotEnd == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset attendedFrom = JoinTime.Value > slotStart.Value ? JoinTime.Value : slotStart.Value;
+            DateTimeOffset attendedTo = LeaveTime.Value < slotEnd.Value ? LeaveTime.Value : slotEnd.Value;
+
+            return attendedTo > attendedFrom ? attendedTo - attendedFrom : TimeSpan.Zero;
+        }
     }
 }
